Failures while preparing the lapse and absence lists are hard to trace, and one goes unnoticed. When the pending applications cannot be read, the stored error doesn't say which module or date was involved, and a query that yields no data set stores nothing. The consecutive-absence list accepts a day count below 1 and then returns every absent employee. A fault while counting days escapes as an exception instead of giving null. Each of these cases should return null and leave a stored error that explains it. Valid calls must keep their results.

Both methods feed a process that acts on what they return, so a failure has to be recognisable and explainable. PendingApplication already has a convention for this: its catch block puts the exception in this.ex and returns null. I want to keep that convention, make what it stores useful, and apply it to the consecutive-absence path, which does not follow it yet.

In PendingApplication the stored exception is whatever was caught, with nothing about the call. If the lookup fails for module 7 on 15 March 2024, this.ex holds only the provider's own error, and that error need not mention the module or the date. If several modules are settled in turn, which is probably how the tool works, nobody reading the error can tell which of them was left unsettled. Under the new lines the stored message begins "The lapsed applications of module 7 on 2024-03-15 could not be read:" and ends with the provider's text.

There is a quieter gap in the same method. It returns the result of objDB.ExecDataSet directly, so if that call hands back null the method returns null without touching this.ex. The caller then sees a failure with no reason, or with a reason left over from an earlier call. Whether ExecDataSet does this on some errors still has to be checked in the data layer. The cost of covering it is small: a null result raises a DataException inside the existing try, so it goes through the same catch and gets the same module and date.

I wrap the cause in an InvalidOperationException and do not replace it. The original exception stays as the inner one, so its type, provider details and stack trace are still there. Code that looks at the type or exact text of this.ex will notice a difference, because the outer exception is now the wrapper. Code that only checks for null, or shows the message, still works and shows more. I write the date as yyyy-MM-dd so that day and month cannot be confused.

The absence list has a more harmful problem. With pConsecutive set, an employee is kept when the number of different days is at least NoOfdays. With NoOfdays at 0, someone absent on a single day gives 1 >= 0 and is kept, and so is everybody else in the table. The filter silently does nothing, and the full list goes out as if it were the consecutive absentees. A negative number does the same. An empty list would look like an answer too, so the right response is to refuse the value.

I put that check before the query, since there is no point in reading rows for a question that makes no sense. It stores an ArgumentOutOfRangeException carrying the value and returns null. I prefer this to throwing, because null is already a possible result here when the underlying list is null, so a caller has to be ready for it. The check applies only when pConsecutive is true. Without that flag, NoOfdays is passed on exactly as before, whatever its value. It is worth confirming that the tool does not pass 0 on purpose with the flag set.

I also considered rejecting a range shorter than NoOfdays, which can never produce a match. FromDt and ToDt are strings, though, and their format is not fixed here. Parsing them could swap day and month under some regional settings and reject a good call, so I leave that case alone.

The loop that gathers the days reads Emp_Code and dt by name. If the table lacks either column, the row indexer throws an ArgumentException that goes straight out of the method, although the other failures come back as null. I put the try around this loop only. It is the first place where the filter depends on the shape of the table, and catching there lets the stored message name the date range. The counting itself stays the same, so an employee with two different dt values still counts as two days.

Tests should pin down both sides. For the absence list, a count of 0 or -1 with the flag set gives null and an ArgumentOutOfRangeException in this.ex, while 0 without the flag is not refused. With a count of 3, an employee with three different days is kept and one with two is dropped, as now. For the pending applications, a failing query should give null, a message containing the module and the date, and the original exception as the inner one. A null data set should end the same way, with a DataException inside. I do not clear this.ex on success, because other code may rely on an earlier error staying there, so the null result remains the signal to read it.

@@ -15,6 +15,8 @@
         /// The applications of the module still waiting at a stage (WorkFlow_Log.Action_ID 0) whose stage has a lapse
         /// period (WorkFlow_Rule.LapseDays) that has run out by pOnDate: App_ID, emp_code, Apr_Emp_Code (the pending
         /// approver) and w_Stage, oldest first.
+        /// Returns null when the query fails or gives no data set; this.ex then names the module and the date, with the
+        /// cause as its inner exception.
         /// </summary>
         public DataSet PendingApplication(int pModuleId, DateTime pOnDate)
         {
@@ -35,11 +37,15 @@
                 mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = pModuleId;
                 mCmd1.Parameters.Add("@OnDate", OleDbType.Date).Value = pOnDate;
                 mCmd1.CommandText = sb.ToString();
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                if (ds == null)
+                    throw new DataException("The query returned no data set.");
+                return ds;
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                this.ex = new InvalidOperationException("The lapsed applications of module " + pModuleId
+                    + " on " + pOnDate.ToString("yyyy-MM-dd") + " could not be read: " + ex.Message, ex);
                 return null;
             }
         }
@@ -48,19 +54,36 @@
         /// GetPreviousDayABSEmpList: Emp_Code, emp_t_code, emp_name, Apr_Emp_Code, HODemp_t_code, HODemp_name, Email,
         /// mob_tel, DAType, dt). With pConsecutive only the employees absent on at least NoOfdays different days of the
         /// range are kept, i.e. on every day of a NoOfdays-day range.
+        /// With pConsecutive, NoOfdays must be at least 1: a smaller number would keep every absent employee. When it is
+        /// smaller, or when the absent days cannot be counted, null is returned and this.ex says why.
         /// </summary>
         public DataTable GetPreviousDayABSEmpList(string FromDt, string ToDt, int NoOfdays, bool pConsecutive)
         {
+            if (pConsecutive && NoOfdays < 1)
+            {
+                this.ex = new ArgumentOutOfRangeException("NoOfdays", NoOfdays,
+                    "The number of consecutive absent days must be at least 1.");
+                return null;
+            }
             DataTable dtbl = GetPreviousDayABSEmpList(FromDt, ToDt, NoOfdays, "HOD", "");
             if (dtbl == null || !pConsecutive)
                 return dtbl;
             Dictionary<string, HashSet<string>> days = new Dictionary<string, HashSet<string>>();
-            foreach (DataRow dr in dtbl.Rows)
+            try
             {
-                string emp = Convert.ToString(dr["Emp_Code"]);
-                if (!days.ContainsKey(emp))
-                    days[emp] = new HashSet<string>();
-                days[emp].Add(Convert.ToString(dr["dt"]));
+                foreach (DataRow dr in dtbl.Rows)
+                {
+                    string emp = Convert.ToString(dr["Emp_Code"]);
+                    if (!days.ContainsKey(emp))
+                        days[emp] = new HashSet<string>();
+                    days[emp].Add(Convert.ToString(dr["dt"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ex = new InvalidOperationException("The absent days from " + FromDt + " to " + ToDt
+                    + " could not be counted for each employee: " + ex.Message, ex);
+                return null;
             }
             DataTable result = dtbl.Clone();
             foreach (DataRow dr in dtbl.Rows)
